Skipping a recurring expense only works one month at a time. Someone who suspends a fixed expense for a whole season has to repeat the same action for every month, and it is easy to miss one. Let a single SkipMonth request cover several consecutive months, starting at the chosen date, through an optional posted field named quantidadeMeses that accepts 1 to 12. Any other number should be refused with a clear message and record nothing. If the run fails partway, the user must learn how many months were already skipped. Requests without the field must behave exactly as they do now.

SkipMonth today takes a template id, a date and an optional return address, builds one anonymous object dated skipDate, and posts it once to api/Movimentacoes. The response then decides between one success text and one error text. Nothing in the signature can express more than one month, so a pause of three months means three separate requests, each with its own date, message and redirect.

The need comes from the nature of the record. The placeholder is a zero-value, confirmed movement tied to the template by MovimentacaoOrigemId, and it stands for one occurrence. A longer pause is therefore just several of these placeholders on successive months. I don't need a new kind of record or a different meaning for the existing one; I only need to produce the same object several times with the date moving forward.

The alternative is a single record covering a range, with a start and an end. That would need a contract the API probably doesn't have, and whatever projects recurring movements would have to learn to read it. One placeholder per month keeps the posted shape exactly as it is, so every record that arrives looks like one the API already accepts from this action. The cost is several calls instead of one, which is tolerable for a small count.

For the count I add quantidadeMeses as the last parameter with a default of 1. Being last, it leaves the order of the existing arguments alone, and being optional, it lets a form that doesn't send it keep binding as before. The views that post here probably need an input for the count before users can benefit, but that can follow separately, because the action is complete without it.

The count needs bounds. Zero or a negative number has no sensible meaning, and Enumerable.Range would either yield nothing or throw, so neither should get that far. A mistyped 120 would quietly create ten years of placeholders that someone then has to remove by hand. I settle on a maximum of 12, held in a constant next to the action, and refuse anything outside 1 to 12 before the HTTP client is even created. The refusal uses TempData and the same redirect as the other failures, and it sits after the returnUrl check so that it redirects to an address that has already been filtered.

The dates deserve care. I compute each one as skipDate.AddMonths(i) from the original date rather than adding a month to the previous result. With a start of 2025-01-31 and a count of 3, this gives 2025-01-31, 2025-02-28 and 2025-03-31. Chaining would give 2025-03-28 for the last one, because the clamp in February would stick. With a count of 1 the only offset is 0, so the date is skipDate itself.

Under the present lines, that same request with quantidadeMeses=3 ignores the extra field, posts a single movement for 2025-01-31 and reports "Mês pulado com sucesso!", leaving February and March untouched. Under the new lines it posts three movements and reports "3 meses pulados com sucesso!". Without the field, the new lines still post the one January movement and still show the singular text, since I keep that wording for a count of 1.

Failure in the middle is the part that really changes. I post in sequence and stop at the first unsuccessful response instead of sending everything in parallel or carrying on past an error. Stopping means the months already saved are always an unbroken run from the start date, so a bare count is enough to tell the user where to resume. With parallel calls any subset could succeed, and the message would have to list individual months. Undoing the saved ones is also possible in principle, but it adds further calls that can themselves fail, so I prefer an honest report.

The error text is now needed in two places, the unsuccessful response and the catch, so I put it in one small static helper. When nothing was saved it returns "Erro ao pular mês: " followed by the detail, the same string both places build today. When something was saved it appends the progress. If the third of three posts returns a body of "timeout", the user reads "Erro ao pular mês: timeout (2 de 3 meses já foram pulados)". The counter has to be declared before the try, because otherwise the catch could not read it.

One limit remains with exceptions. If the connection drops after the API has stored a record but before the response arrives, the counter doesn't include that month, and the message understates progress by one. The single-month version has the same uncertainty today: it reports an error for a record that may exist. Closing it would take some duplicate check on the API side, and I would rather not fake that here.

The comments have to follow. The opening description says each action posts a new movement and that SkipMonth posts a placeholder, and the summary above the action speaks of one skipped month, so both get reworded to the per-month behaviour. The logging stays per record: each serialized placeholder and each response status is written inside the loop, which makes a partial run easy to trace. Other parts of this controller class call GenerateFaturaOptions, and that method has no role in this work.

A test with a fake message handler should pin a handful of things. Omitting the count posts once, with skipDate and the singular success text. A count of 3 from 2025-01-31 posts the three dates above, all with value 0 and the same MovimentacaoOrigemId. Counts of 0 and 13 post nothing and set the error message, while 1 and 12 are accepted. A failure on the second of three posts makes no third one, reports 1 de 3 and sets no success message. A handler that throws on the second post should give the same progress through the catch.

@@ -4,9 +4,9 @@
  * (GET) fetches a movement, maps it into MovimentacaoCreateViewModel, fills the dropdown lists and
  * the invoice-month options, then loads related transactions. Edit (POST) validates the form,
  * resolves account, category and subcategory names from the API, sets the value's sign and
- * position, and sends a PUT. SkipMonth and Materialize each read a recurring template and post a
- * new movement linked back to it through MovimentacaoOrigemId. SkipMonth posts a zero-value
- * placeholder; Materialize copies the template's value.
+ * position, and sends a PUT. SkipMonth and Materialize each read a recurring template and post
+ * movements linked back to it through MovimentacaoOrigemId. SkipMonth posts one zero-value
+ * placeholder per skipped month; Materialize posts a single copy with the template's value.
  */
 using System.Net.Http.Headers;
 using NorsaRo.Web.Models.DTOs;
@@ -69,18 +69,31 @@
         }
     }
 
+    // Upper bound for one SkipMonth request, so a mistyped number cannot create years of records.
+    private const int MaxMesesPulados = 12;
+
     /// <summary>
-    /// Records a skipped month for a recurring template by posting a zero-value movement dated
-    /// skipDate. Errors are reported through TempData, and the user is always redirected, to
+    /// Records one or more consecutive skipped months for a recurring template, posting one
+    /// zero-value movement per month from skipDate on. quantidadeMeses must be between 1 and
+    /// MaxMesesPulados. Errors are reported through TempData, and the user is always redirected, to
     /// returnUrl when it is local and otherwise to Index.
     /// </summary>
     [HttpPost]
-    public async Task<IActionResult> SkipMonth(decimal templateId, DateTime skipDate, string? returnUrl = null)
+    public async Task<IActionResult> SkipMonth(decimal templateId, DateTime skipDate, string? returnUrl = null, int quantidadeMeses = 1)
     {
-        _logger.LogInformation($"SkipMonth called: templateId={templateId}, skipDate={skipDate:yyyy-MM-dd}");
+        _logger.LogInformation($"SkipMonth called: templateId={templateId}, skipDate={skipDate:yyyy-MM-dd}, quantidadeMeses={quantidadeMeses}");
         // A returnUrl that is not local, or is null, becomes null, so each Redirect below falls
         // back to the Index action.
         if (!Url.IsLocalUrl(returnUrl)) returnUrl = null;
+
+        if (quantidadeMeses < 1 || quantidadeMeses > MaxMesesPulados)
+        {
+            TempData["ErrorMessage"] = $"Informe uma quantidade de meses entre 1 e {MaxMesesPulados}.";
+            return Redirect(returnUrl ?? Url.Action("Index")!);
+        }
+
+        // Declared outside the try so the catch can also report how many months were saved.
+        int mesesPulados = 0;
         
         var client = _httpClientFactory.CreateClient("API");
         // Without the claim, the request is sent with no Authorization header and the API decides
@@ -112,14 +125,15 @@
                 return Redirect(returnUrl ?? Url.Action("Index")!);
             }
 
-            // The placeholder keeps the template's account and category but clears the
+            // Each placeholder keeps the template's account and category but clears the
             // subcategory. It is marked confirmed ("C") with a value of 0, so it counts in the
             // balance as zero. It is not recurring itself, and MovimentacaoOrigemId ties it to the
-            // template.
-            var skipMovimentacao = new
+            // template. Every date is counted from skipDate, so a start on day 31 returns to day
+            // 31 after a shorter month.
+            var skipMovimentacoes = Enumerable.Range(0, quantidadeMeses).Select(i => new
             {
                 UsuarioId = usuarioId,
-                MovimentacaoData = skipDate,
+                MovimentacaoData = skipDate.AddMonths(i),
                 MovimentacaoDesc = "(Mês Pulado) " + template.MovimentacaoDesc,
                 MovimentacaoValor = 0.00m, // Zero
                 ContaId = template.ContaId,
@@ -139,26 +153,37 @@
                 MovimentacaoPagoStatus = 1, // Pago
                 MovimentacaoVirtualStatus = 1, // Pago
                 MovimentacaoPropria = true // Propria (original object)
-            };
-
-            _logger.LogInformation("Posting skip record to API: " + System.Text.Json.JsonSerializer.Serialize(skipMovimentacao));
-
-            // The anonymous object is serialized as JSON with its property names as written, and
-            // these must match what the API's POST endpoint binds.
-            var response = await client.PostAsJsonAsync("api/Movimentacoes", skipMovimentacao);
-
-            _logger.LogInformation($"API Response: {response.StatusCode}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                TempData["SuccessMessage"] = "Mês pulado com sucesso!";
-            }
-            else
-            {
-                var error = await response.Content.ReadAsStringAsync();
-                _logger.LogError($"API Error: {error}");
-                // The raw API response body is shown to the user as part of the error message.
-                TempData["ErrorMessage"] = "Erro ao pular mês: " + error;
+            }).ToList();
+
+            // Months are posted in order and the first failure stops the run, so the saved ones
+            // are always consecutive from skipDate.
+            foreach (var skipMovimentacao in skipMovimentacoes)
+            {
+                _logger.LogInformation("Posting skip record to API: " + System.Text.Json.JsonSerializer.Serialize(skipMovimentacao));
+
+                // The anonymous object is serialized as JSON with its property names as written,
+                // and these must match what the API's POST endpoint binds.
+                var response = await client.PostAsJsonAsync("api/Movimentacoes", skipMovimentacao);
+
+                _logger.LogInformation($"API Response: {response.StatusCode}");
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var error = await response.Content.ReadAsStringAsync();
+                    _logger.LogError($"API Error: {error}");
+                    // The raw API response body is shown to the user as part of the error message.
+                    TempData["ErrorMessage"] = BuildSkipErrorMessage(error, mesesPulados, quantidadeMeses);
+                    break;
+                }
+
+                mesesPulados++;
+            }
+
+            if (mesesPulados == quantidadeMeses)
+            {
+                TempData["SuccessMessage"] = quantidadeMeses == 1
+                    ? "Mês pulado com sucesso!"
+                    : $"{quantidadeMeses} meses pulados com sucesso!";
             }
         }
         catch (Exception ex)
@@ -166,10 +191,21 @@
             // Network or deserialization failures end here and still reach the final redirect, so
             // the caller always gets a redirect, never an error page.
             _logger.LogError(ex, "Error skipping month");
-            TempData["ErrorMessage"] = "Erro ao pular mês: " + ex.Message;
+            TempData["ErrorMessage"] = BuildSkipErrorMessage(ex.Message, mesesPulados, quantidadeMeses);
         }
 
         return Redirect(returnUrl ?? Url.Action("Index")!);
+    }
+
+    /// <summary>
+    /// Builds the SkipMonth error text, adding the progress when some months were already saved.
+    /// </summary>
+    private static string BuildSkipErrorMessage(string detalhe, int mesesPulados, int quantidadeMeses)
+    {
+        var mensagem = "Erro ao pular mês: " + detalhe;
+        return mesesPulados == 0
+            ? mensagem
+            : $"{mensagem} ({mesesPulados} de {quantidadeMeses} meses já foram pulados)";
     }
 
     /// <summary>
